When the player clicks through to the next quest, the fly, climb and pick-up flags given back are the ones copied shortly after this button started. An ability gained or lost since then is undone by the click. The flags can also end up on the outgoing player object if the quest replaces it, and the restore fails if the new object has no character component yet. The player should keep exactly the abilities held at the moment of the click, including when a replacement appears a few seconds later or the button is clicked again quickly.

The header comment describes the flow: at Start a coroutine polls for the player, copies three flags and sets `_stateData`, and a click later writes them back. That copy happens once. `OnClick` calls `quest.Completed(true)` and starts `ReloadlayerData` without looking at the player's flags first, so what gets restored is the state at the beginning of the button's life and not the state at the click.

Take a player whose `canFly` is false when the first copy is made and becomes true during the quest. At the click `_canFly` is still false, so `person.canFly` is set to false and the ability disappears, even if the same player object survives. With a copy made just before `Completed`, `_canFly` is true and true is what gets written. The opposite case, an ability withdrawn during the quest, is equally wrong today: it comes back. `canClimbing` and `CanPickUpObjects` follow the same path.

The second cause is timing. `StartCoroutine` runs `ReloadlayerData` straight away up to its first yield, and Unity still finds an object passed to `Destroy` until the frame ends. If completing a quest destroys the player that way, which I think is probable given the purpose of this class, `FindGameObjectWithTag` can return the outgoing object. The `while` is then skipped, the flags go to an object about to vanish, and the coroutine ends. The replacement keeps whatever flags it was created with.

There is also a gap between the two coroutines. The first one waits until `GetComponent` gives a character, but the restore reads the component once and uses it immediately. A tagged object without that component makes `person.canFly = _canFly` throw a null reference exception. Finding the object and its component in one shared helper, and treating a missing one of either as "not there yet", removes that difference.

I could simply yield one frame before searching, but that only covers a replacement that is ready on the next frame; one that arrives two seconds later is missed if the old object lingers. Waiting only for an object different from the old one is no better, because a quest that keeps the same player would never get its write. So the restore writes to whoever is present at once, remembers that character, and keeps looking every 0.1 seconds for five seconds of real time. Each newly seen character gets the flags once, so an ability granted to the same character after the write is not overwritten on the next poll.

The five seconds are a judgement, not a measured figure. If the remembered character has been destroyed and no other exists, Unity's comparison with null keeps the loop going past that limit, so a slow replacement is still served, as the present unbounded wait would do. Only a slow replacement whose predecessor stays alive beyond the window is missed.

Copying at the click brings its own trap. Suppose the first click saves `canFly` as true, a replacement appears with `canFly` false, and a second click lands before the next poll reaches it. A naive copy would read false and lose the ability. So while the window is open I only read again from the character already written to; otherwise the earlier copy stands. Two overlapping restore coroutines are harmless, since they share the remembered character and the end time. One sliver remains: a click within a poll interval of a replacement that took longer than the window reads that replacement's own flags. I accept that.

The copy from Start stays as a fallback for a click at a moment when no character can be found. It must not overwrite a copy that a very early click has already made, so it only saves when `_stateData` is still false. That early click does change in effect: if a character already exists, its flags are now carried over, where today nothing is restored. The comment in `ReloadlayerData` says otherwise, so it has to be reworded, along with the header.

A play mode test should pin down four things: a flag changed after the first copy survives a click with the same player; a replacement created a second after the click receives all three flags; a tagged object that gets its character component late is served without an exception; and a second click before the replacement is reached keeps the first click's values. Polling uses unscaled time, so running one of these with a time scale of zero is worthwhile too.

@@ -2,8 +2,9 @@
  * Button handler that completes the current BaseQuest as a success and carries the player's fly,
  * climb and pick-up flags over to whichever player object exists afterwards. At Start, a coroutine
  * polls until a Player-tagged object with a GTAThirdPersonCharacter exists, copies its three flags
- * and sets _stateData. On click, a second coroutine finds the player again and writes the saved
- * flags back.
+ * and sets _stateData. A click copies the flags afresh before the quest completes; a second
+ * coroutine then writes them to the player and to any character that replaces it within
+ * restoreWindow seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     [SerializeField]
     private GameObject goPlayer;
     private const string tagPlayer = "Player";
+    private const float restoreWindow = 5f;
+    // The character the flags were last written to, and the real time at which the window closes.
+    private UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter _person;
+    private float _restoreEnd;
 
     public void Start()
     {
@@ -28,6 +33,10 @@
         var quest = FindObjectOfType<BaseQuest>();
         if (quest)
         {
+            // A replacement that an earlier click has not reached yet still has its own flags.
+            var person = FindPerson();
+            if (person != null && (Time.realtimeSinceStartup >= _restoreEnd || person == _person))
+                SaveFlags(person);
             quest.Completed(true);
             StartCoroutine(ReloadlayerData());
         }
@@ -47,6 +56,17 @@
             yield return new WaitForSecondsRealtime(0.1f);
             person = goPlayer.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>();
         }
+        // A click may already have saved newer flags.
+        if (!_stateData)
+            SaveFlags(person);
+    }
+    private UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter FindPerson()
+    {
+        var player = GameObject.FindGameObjectWithTag(tagPlayer);
+        return player ? player.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>() : null;
+    }
+    private void SaveFlags(UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter person)
+    {
         _canFly = person.canFly;
         _canClimbing = person.canClimbing;
         _canPickUpObjects = person.CanPickUpObjects;
@@ -54,23 +74,25 @@
     }
     private IEnumerator ReloadlayerData()
     {
-        // Nothing is restored until the snapshot is complete, so a click before StoryPlayerData
-        // finishes leaves the player's flags unchanged.
+        // Nothing is restored until flags have been saved, so a click before any character has
+        // been found leaves the player's flags unchanged.
         if (_stateData)
         {
-            goPlayer = GameObject.FindGameObjectWithTag(tagPlayer);
-            while (goPlayer == null)
+            // An object passed to Destroy is still found until the frame ends, so the first write
+            // may land on a player that is about to go. Each new character gets the flags once.
+            _person = null;
+            _restoreEnd = Time.realtimeSinceStartup + restoreWindow;
+            while (_person == null || Time.realtimeSinceStartup < _restoreEnd)
             {
+                var person = FindPerson();
+                if (person != null && person != _person)
+                {
+                    person.canFly = _canFly;
+                    person.canClimbing = _canClimbing;
+                    person.CanPickUpObjects = _canPickUpObjects;
+                    _person = person;
+                }
                 yield return new WaitForSecondsRealtime(0.1f);
-                goPlayer = GameObject.FindGameObjectWithTag(tagPlayer);
-            }
-            if (goPlayer)
-            {
-                var person = goPlayer.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>();
-                person.canFly = _canFly;
-                person.canClimbing = _canClimbing;
-                person.CanPickUpObjects = _canPickUpObjects;
-                _stateData = true;
             }
         }
 
